A template parameter should accept any literal number, but signed numbers are refused today. A query that compares with -1 does not match a template that has @Parameter in that place, and one negative value anywhere in a list makes @ParametersList fail, although the same query with 1 matches. Suppressions therefore silently stop applying depending on the sign of a value. A number with one leading plus or minus should count as a literal for both parameters. A sign before a string, NULL or another sign must still be refused, and unsigned values must behave as they do now.

The two template parameters are meant to stand for literals, and the set of accepted literals lives in HasConstantType: ASCII and Unicode strings, integers, numerics and NULL. That test looks at one token at a time. The SQL tokenizer does not produce a negative integer, though; it gives a Minus token followed by an Integer token. So for -1 the first token the parameter sees is the sign, the sign is not in the set, and the answer is false.

For the single parameter this is direct. DoesValueSuiteForSingleValueParameter dequeues exactly one token and returns whether it is a constant. With 1 in the queue it returns true. With - and 1 in the queue it takes the -, returns false, and never looks at the number.

The list version has the same gap in two spots. The first token is dequeued and checked on its own, so -1 , 2 ) fails at once. Later elements are checked after a comma through a peek, so 1 , -2 ) takes the 1 and the comma, then meets the - where it wants a constant and returns false. Any signed element in any position sinks the whole list.

The tempting small fix is to add Minus and Plus to HasConstantType. That would be wrong. The single parameter would accept the - of -1 and stop there, leaving the 1 for a template that expects something else, and a list made of bare signs and commas would pass. The sign only means something together with the token after it, so the place to deal with it is where tokens are consumed, not where one token is classified.

I therefore let DoesValueSuiteForSingleValueParameter take a whole literal. It dequeues a token; if that is not a sign, the answer is HasConstantType as today. If it is a sign, the next token must exist and be a number. To say "a number" I need Integer and Numeric apart from strings and NULL, so those two move into a small HasNumberType that HasConstantType also calls. The accepted set for unsigned values stays identical, and the two checks cannot drift apart.

The list can then be expressed through the single case: take one literal, and while the next token is a comma, take the comma and another literal. The present loop flips expectConstantType on each token and dequeues at the bottom, which assumes that an element is always one token wide. Fitting a sign into it would need a third state. Reusing the single-value method removes the flag and guarantees that both parameters agree on what a literal is.

Checking that against values: for 1 , 2 , 3 ) the new loop takes the three numbers and two commas, sees ) and stops with true, leaving ) in the queue, just as before. For 1 , ) the comma is taken and ) is not a constant, so false. If the tokens run out straight after a comma, the present code ends with the flag false; the new loop checks the count after the comma and also returns false. For -1 , 2 ) the present code fails on the -, while the new code takes - and 1 as one element, then the comma and 2, and returns true with ) left over.

Some inputs must keep failing. A sign before a string or before NULL is refused, because only a number may follow it. Two signs in a row are refused too, since the second sign is not a number. A sign as the very last token gives false rather than an exception, thanks to the count check. An arithmetic expression such as 1 - 2 is not swallowed either: the parameter takes the 1 and leaves the -, which the template then has to match itself. I accept plus as well as minus, because +5 is just as much a literal number and is split in the same way. I leave the other literal kinds alone; that is a separate question from signs.

The comparer serves both the property condition rule and the where attribute rule, and both use only the boolean from IsQuerySuitableForPattern, so no signature has to move. What they will notice is that some queries which did not match now do, namely those whose only obstacle was a signed number in a parameter position. That is the intent. The comments that describe what a parameter consumes have to say so too, since "exactly one query token" stops being true.

Tests should pin -1, +1 and -1.5 against @Parameter, and lists with the signed value first, in the middle and last against @ParametersList. They should also hold the refusals: a sign before a string, before NULL, before another sign, and before a closing bracket. A query with whitespace or a comment between the sign and the digits is worth a case, since both are skipped in matching. Unsigned lists, including one with a trailing comma, should be covered to show that the rewritten loop answers as the present one does.

@@ -2,8 +2,9 @@
  * Matches a parsed SQL query against a parsed template token by token, skipping whitespace and
  * comments on both sides. Ordinary template tokens must equal the query's next token in both type
  * and exact text. A template variable named @Parameter consumes one literal from the query, and
- * @ParametersList consumes a comma-separated run of literals. Variables with any other name are
- * compared like ordinary tokens.
+ * @ParametersList consumes a comma-separated run of literals. A number may carry one leading plus
+ * or minus sign, which counts as part of the literal. Variables with any other name are compared
+ * like ordinary tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -88,15 +89,27 @@
 
         /// <summary>
         /// Literal kinds a parameter accepts: ASCII and Unicode strings, integers, numerics and
-        /// NULL; an identifier or a variable in that position fails.
+        /// NULL; an identifier or a variable in that position fails. The sign of a number is a
+        /// token of its own and is not accepted here.
         /// </summary>
         private static bool HasConstantType(TSqlParserToken token)
         {
             return token.TokenType == TSqlTokenType.AsciiStringLiteral
                 || token.TokenType == TSqlTokenType.UnicodeStringLiteral
-                || token.TokenType == TSqlTokenType.Integer
-                || token.TokenType == TSqlTokenType.Numeric
+                || HasNumberType(token)
                 || token.TokenType == TSqlTokenType.Null;
+        }
+
+        private static bool HasNumberType(TSqlParserToken token)
+        {
+            return token.TokenType == TSqlTokenType.Integer
+                || token.TokenType == TSqlTokenType.Numeric;
+        }
+
+        private static bool HasSignType(TSqlParserToken token)
+        {
+            return token.TokenType == TSqlTokenType.Minus
+                || token.TokenType == TSqlTokenType.Plus;
         }
 
         private static bool IsVariableSingleValueParameter(TSqlParserToken token)
@@ -116,49 +129,39 @@
         }
 
         /// <summary>
-        /// Consumes exactly one query token, whether or not it is a literal.
+        /// Consumes one query token, or two when the first is a plus or minus sign. Only a number
+        /// may follow a sign: - 5 passes, while - 'a', - NULL and - - 5 do not.
         /// </summary>
         private static bool DoesValueSuiteForSingleValueParameter(Queue<TSqlParserToken> query)
         {
-            return HasConstantType(query.Dequeue());
+            TSqlParserToken token = query.Dequeue();
+            if (!HasSignType(token))
+                return HasConstantType(token);
+
+            return query.Count > 0 && HasNumberType(query.Dequeue());
         }
 
         /// <summary>
         /// Example: for query tokens 1 , 2 , 3 ) it takes 1, then comma, 2, comma, 3, then peeks )
         /// while expecting a comma and stops, leaving ) for the template; result true. For 1 , )
-        /// the token after the comma is not a literal, so the result is false.
+        /// the token after the comma is not a literal, so the result is false. Each element may be
+        /// a signed number, as for a single value.
         /// </summary>
         private static bool DoesValueSuiteForMultipleValueParameter(Queue<TSqlParserToken> query)
         {
-            TSqlParserToken token = query.Dequeue();
-            if (!HasConstantType(token))
+            if (!DoesValueSuiteForSingleValueParameter(query))
                 return false;
 
-            bool expectConstantType = true;
-            while (query.Count > 0)
+            while (query.Count > 0 && query.Peek().TokenType == TSqlTokenType.Comma)
             {
-                token = query.Peek();
-                if (expectConstantType)
-                {
-                    if (token.TokenType != TSqlTokenType.Comma)
-                        break;
+                query.Dequeue();
 
-                    expectConstantType = false;
-                }
-                else
-                {
-                    if (!HasConstantType(token))
-                        return false;
-
-                    expectConstantType = true;
-                }
-
-                query.Dequeue();
+                // The list has to end on a literal, so running out of tokens after a comma fails.
+                if (query.Count == 0 || !DoesValueSuiteForSingleValueParameter(query))
+                    return false;
             }
 
-            // True only when the list ended on a literal; if the tokens run out right after a
-            // comma this is false.
-            return expectConstantType;
+            return true;
         }
     }
 }
